The two commands that send areas to the viewer accept input that does not match their usage. `graphic-tcplimit` drops anything after the sixth number and still reports success. `graphic-userarea` takes a number where a type name belongs, so a mistyped line can send an area whose type nobody chose. Too few numbers fail with an index error that explains nothing.

Both commands should refuse such input with an argument error saying what was expected, before anything is sent or stored. These areas are safety-relevant to the operator, so a typo must not pass as a valid area. Correct input, including no user areas, must work as now.

Both area commands end in `ParseArea`, which skips to a start index, takes up to six values and hands them to `Area`. `Take(6)` is a ceiling and not a requirement, so the method never notices surplus arguments. For `graphic-tcplimit` nothing else looks at the length, which means extra values vanish and the command goes on to send the area, store it and print its success text. The only length problem that surfaces is a shortage, and then as an out-of-range index on `v`, which tells the person at the console nothing about the command.

The user area command has a second hole. It walks the arguments in steps of seven and gives the first of each group to `Enum.Parse`. That call does reject an unknown word, but it also accepts the text of any integer in range and turns it into an enum value, whether or not a member has that value. It accepts comma-separated names as well and combines them. The usage text promises a single name from three, so neither form is something a user should be able to slip in, and a number is exactly what turns up there when the values are miscounted.

Take `graphic-tcplimit 1 2 3 4 5 6 7`. At present the area is built from 1 to 6, the 7 is ignored, and the console says "tcp limit area sent". If the stray value is an early one, every later number sits in the wrong slot and the result still looks fine. With the length compared to six first, the same line throws with "expected 6 numbers, got 7 arguments", and neither the send nor the assignment to `tcpLimitArea` is reached.

Now take `graphic-userarea Limit` followed by the numbers 1 to 13. That is fourteen arguments, two full groups as far as the loop can tell. The first area is right. The second group starts at the value 7, `Enum.Parse` returns an `AreaType` with numeric value 7, and 8 to 13 become its bounds. A length check alone cannot catch this, because fourteen divides by seven. So the type position needs its own check, and the new message says that argument 8 is '7' and lists the names that are allowed.

For the type I use `Enum.IsDefined` with the string, not with the parsed value. Checking the parsed value would still let "1" through whenever some member happens to have that value, whereas the string form matches member names only, with the same case sensitivity as the present parse. It refuses numbers and combined names alike. I prefer it to a hard-coded list of three words, since the message and the check then both follow the enum itself.

The length checks belong in the commands, not in `ParseArea`. That method sees one group inside a longer array, so it cannot tell surplus arguments from the next area. For user areas the rule is that the count divides by seven, which zero does, so the empty call still sends an empty list and clears what is held. I give the six and the seven names because several places now have to agree on them, and I correct the comment in `ParseArea` that describes a shortage as an indexing failure.

I throw `ArgumentException` in every case, the type `Enum.Parse` already uses for an unknown name. That does change what a short line raises, from an index error to an argument error, and it is intended. How the console presents an exception is decided elsewhere and still has to be checked, though it probably prints the message. Constructing a `Session` with a writer, as the program and the tests do, is unaffected. I leave `float.Parse` on the current culture, because changing which decimal separator is accepted would break lines that are valid today.

Tests should pin down that five and seven values to `graphic-tcplimit` are both refused, and that a previously sent limit area survives the refusal. For user areas they should cover an incomplete group, a numeric type in a group of correct length, and a bad second group after a good first one, where nothing may be sent. One valid line with two areas and one call without arguments guard the behaviour that has to stay.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class Session
     {
+        // An area is six numbers. A user area has its type name in front of them.
+        private const int AreaValueCount = 6;
+        private const int UserAreaLength = AreaValueCount + 1;
+
         private GraphicService graphic;
         private Area tcpLimitArea;
         private readonly List<Area> userAreas = new List<Area>();
@@ -31,6 +35,10 @@
             });
             Add("graphic-tcplimit", "<X+> <X-> <Y+> <Y-> <Z+> <Z->", args =>
             {
+                // A surplus number is refused too: it may be a stray one in the middle, which would
+                // shift every value after it.
+                if (args.Length != AreaValueCount)
+                    throw new ArgumentException($"expected {AreaValueCount} numbers, got {args.Length} arguments");
                 var area = ParseArea(args, 0, AreaType.Limit);
                 graphic.SendTcpLimitOnBaseCoordinates(area);
                 tcpLimitArea = area;
@@ -41,9 +49,14 @@
                 var areas = new List<Area>();
                 // Arguments come in groups of seven, a type name followed by six numbers, so
                 // Prohibit 1 2 3 4 5 6 Limit 7 8 9 10 11 12 gives two areas. No arguments sends an
-                // empty list. Enum.Parse throws on an unknown type name.
-                for (var i = 0; i < args.Length; i += 7)
-                    areas.Add(ParseArea(args, i + 1, (AreaType)Enum.Parse(typeof(AreaType), args[i])));
+                // empty list. An incomplete group or a wrong type name throws before the send.
+                if (args.Length % UserAreaLength != 0)
+                {
+                    throw new ArgumentException(
+                        $"expected a type name and {AreaValueCount} numbers for each area, got {args.Length} arguments");
+                }
+                for (var i = 0; i < args.Length; i += UserAreaLength)
+                    areas.Add(ParseArea(args, i + 1, ParseAreaType(args, i)));
                 graphic.SendUserDifineAreaOnBaseCoordinates(areas);
                 userAreas.Clear();
                 userAreas.AddRange(areas);
@@ -61,11 +74,24 @@
             });
         }
 
+        private static AreaType ParseAreaType(string[] args, int index)
+        {
+            // Enum.Parse alone also takes numbers and comma-separated names, so a misplaced
+            // coordinate would pass as a type. IsDefined with a string matches single names only.
+            var name = args[index];
+            if (!Enum.IsDefined(typeof(AreaType), name))
+            {
+                var names = string.Join("|", Enum.GetNames(typeof(AreaType)));
+                throw new ArgumentException($"argument {index + 1} is '{name}', expected {names}");
+            }
+            return (AreaType)Enum.Parse(typeof(AreaType), name);
+        }
+
         private static Area ParseArea(string[] args, int start, AreaType type)
         {
-            // Takes the six values after start and passes them to Area in the given order. Fewer
-            // than six makes the indexing throw, and float.Parse follows the current culture.
-            var v = args.Skip(start).Take(6).Select(float.Parse).ToArray();
+            // Takes the six values from start on and passes them to Area in the given order. The
+            // commands check the count beforehand. float.Parse follows the current culture.
+            var v = args.Skip(start).Take(AreaValueCount).Select(float.Parse).ToArray();
             return new Area(v[0], v[1], v[2], v[3], v[4], v[5], type);
         }
     }
